While a host's run-state changes are disabled, every transition asked of it is silently swallowed. Once changes are enabled again, the host stays in its old state until some unrelated re-evaluation happens to reach it, even though its desired state and its parents' state may allow something else. A state forced on it during the freeze is lost entirely. Hosts should be able to opt in to catching up as soon as changes are re-enabled. The catch-up should replay the last forced state if that was the newest request, and otherwise re-evaluate against the desired state and the parents. Today's behaviour stays the default.

DisableRunStateChange is an auto-property. DoStart, DoStop and DoPause all return early while it is set, so no hook runs, no state is written and no event is raised. SetRunState and TrySetRunState still record the desired state before they re-evaluate, so the wish itself survives the freeze. ForceCurrentRunState is different: it never touches the desired state. A forced state that reaches a disabled host therefore leaves no trace at all. Clearing the flag is a plain field write, so nothing moves the host until a parent or a caller happens to trigger another re-evaluation.

Here is a concrete case. A host has desired Stopped, current Stopped, parents combining to Started, and changes disabled. Start() stores desired Started. It passes the dependency check because Started is not greater than Started, and it re-evaluates. DoStart returns early because of the flag, so the host stays Stopped. Setting DisableRunStateChange back to false changes nothing today: the host remains Stopped while its desired state and its parents both say Started. In a second case the host is Started with desired Started and disabled, and a parent forces Paused through it. DoPause returns early and the desired state is still Started, so even a later re-evaluation would never pause it. The force is gone.

I want an opt-in property that makes clearing the flag bring the host up to date. It should be opt-in rather than always on, because the catch-up runs hooks and walks children, and it can throw RunStateException on a cyclic dependency. A caller that clears the flag today does not expect any of that from a property setter. With the option off, only one thing changes: the held-back force is discarded when the flag is cleared, so it cannot leak into a later catch-up.

To know what to replay, the impl needs a nullable RunState field for a forced state that arrived while changes were disabled. ForceCurrentRunState records it after dispatch, just before it clamps and runs the Do method, and only when DisableRunStateChange is set. The rest of the force is unchanged: the Do method still returns early, and the forced state is still pushed down to the children, who may not be frozen. RevaluateCurrentRunState clears the field, because a re-evaluation is a newer request than any earlier force. That includes a parent's child walk reaching this host. The newest request wins, which matches how the desired state itself simply gets overwritten.

The setter becomes a backed property. It only acts on the transition from true to false. It takes the pending force and clears it first, and it stops there when the option is off. Otherwise it calls ForceCurrentRunState with the pending state, or RevaluateCurrentRunState when nothing is pending, each with a fresh Visited the same way SetRunState starts a walk. Both methods already marshal onto the Dispatcher themselves, so the setter needs no dispatch logic of its own. The clamp is applied again at that moment: the forced or desired state goes through Min against Combine(), so a parent that dropped during the freeze still caps the host.

I considered replaying a queue of every swallowed request, or remembering the exact Do method that was skipped. A queue would fire hooks for states the host no longer needs, such as pausing and then starting when only the final Started matters. The skipped Do method may be stale because parents change. Keeping only the last force, and otherwise deferring to the desired state, gives the same result as if the freeze had never happened and the last request had just arrived.

With the option set, the two cases play out as follows. In the first, clearing the flag re-evaluates to Min(Started, Started) = Started. DoStart calls OnStart and, if it agrees, the host becomes Started and raises events with fromState Stopped. In the second, clearing the flag replays Force(Paused). That gives Min(Paused, Started) = Paused, so DoPause runs and Paused is pushed down to the children again. That walk is harmless for children already paused, because their Do methods return early when they are already in the state.

There are a few edge cases. Setting the flag to true, or setting false when it is already false, does nothing beyond the field write. If a hook refuses during the catch-up, the state stays and no retry is scheduled, the same as any refused transition. TrySetRunState while frozen still returns false, because the current state does not reach the requested one. An exception from the child walk now surfaces from the setter, but only for hosts that opted in.

Besides the new field, the setter and the option, the doc comment on DisableRunStateChange has to stop implying the freeze is the whole story. The header comment gets a sentence about the catch-up. Subclasses are unaffected: no abstract member changes, and the property keeps its name and type, so the MyRunStateImpl implementations elsewhere still compile.

A test should freeze a host, call Start(), clear the flag with the option on, and expect Started with one OnStart call. It should repeat this with the option off and expect Stopped with no hook call. It should force Paused on a frozen Started host and expect Paused after enabling. A force followed by a parent re-evaluation while frozen should end at the desired state, not the forced one.

@@ -4,7 +4,8 @@
  * transition hook runs, and the host's subclass may refuse it. After each evaluation the host's
  * dependency children are walked depth first so they re-evaluate against the new state, with a
  * Visited instance detecting cycles and routes already done. Work can be marshalled onto a
- * Dispatcher thread first.
+ * Dispatcher thread first. A host whose changes were disabled can opt in to catching up as soon
+ * as they are enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,10 @@
                     return;
                 }
             }
+
+            // A re-evaluation is the newest request, so it replaces any forced state held back
+            // while changes were disabled.
+            pendingForcedRunState = null;
 
             // So the host never runs above what its parents allow, whatever state it asked for.
             RunState runState = RunStateUtils.Min(host.DesiredRunState, host.RunStateDependencies.Combine());
@@ -145,6 +150,13 @@
                 }
             }
 
+            // A forced state that the frozen host cannot take is kept, so it can be replayed once
+            // changes are enabled again; the newest request replaces an older one.
+            if (DisableRunStateChange)
+            {
+                pendingForcedRunState = runState;
+            }
+
             // Works like re-evaluation, but the given state takes the place of the desired state,
             // which is left unchanged.
             RunState newRunState = RunStateUtils.Min(runState, host.RunStateDependencies.Combine());
@@ -273,9 +285,53 @@
         }
 
         /// <summary>
-        /// While set, the host keeps its current state: no transition runs.
-        /// </summary>
-        public bool DisableRunStateChange { get; set; }
+        /// While set, the host keeps its current state: no transition runs. Clearing it brings the
+        /// host up to date only when CatchUpOnEnable is set; otherwise the host stays where it was
+        /// until the next re-evaluation reaches it.
+        /// </summary>
+        public bool DisableRunStateChange
+        {
+            get
+            {
+                return disableRunStateChange;
+            }
+            set
+            {
+                bool wasDisabled = disableRunStateChange;
+                disableRunStateChange = value;
+                if (wasDisabled == false || value)
+                {
+                    return;
+                }
+
+                // A held-back force is dropped here even without catch-up, so it cannot leak into
+                // a later one.
+                RunState? forced = pendingForcedRunState;
+                pendingForcedRunState = null;
+                if (CatchUpOnEnable == false)
+                {
+                    return;
+                }
+
+                // Both calls marshal onto the Dispatcher themselves and clamp against the parents
+                // as they are now.
+                if (forced.HasValue)
+                {
+                    ForceCurrentRunState(forced.Value, new Visited());
+                }
+                else
+                {
+                    RevaluateCurrentRunState(new Visited());
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, clearing DisableRunStateChange replays the last forced state held back while
+        /// changes were disabled, or otherwise re-evaluates against the desired state, and walks
+        /// the children. Off by default.
+        /// </summary>
+        public bool CatchUpOnEnable { get; set; }
 
         /// <summary>
         /// Null keeps every call on the caller's thread.
@@ -311,5 +367,9 @@
 
         private ISynchronizeInvoke dispatcher;
 
+        private bool disableRunStateChange;
+
+        private RunState? pendingForcedRunState;
+
     }
 }
